Each timer digit flickers at one fixed rate until it settles, so it stops abruptly instead of winding down like a reel. A flicker step can also draw the digit already on display, or the real value early, so the digit seems to stall or settles with no visible change. The final digit's decoy can go unnoticed the same way.

Make the flicker start quickly and slow towards the settling moment, with every step, decoy and settle visible after a flicker. Starting a new animation during an old one should replace it completely. Settling times must stay as they are.

The flicker today is one InvokeRepeating call on SetDigit, with a delay drawn between minDelay and maxDelay and a rate drawn between minRepeatRate and maxRepeatRate. The rate is drawn once and holds for the whole run, as the comment beside it says. StopAnimation then arrives on its own timer, cancels everything and writes lastDigit. Nothing connects the pace of the flicker to the moment it ends, so a digit changing ten times a second simply freezes. The build-up that such a display wants is missing.

The second weakness is in what gets drawn. SetDigit takes Random.Range(0, 10) and writes it without looking at what is already displayed. One step in ten on average therefore redraws the same digit, which looks like a skipped beat. At a fast rate that is hard to notice. Once the steps become longer towards the end, a repeated digit reads as a hang, so slowing the flicker without fixing the draw would make this worse.

The same gap affects the settle. If the last flicker step happens to draw the real value, StopAnimation writes the text that is already there and the digit settles with no visible event. The decoy for the last digit has a similar hole: its loop rejects lastDigit but not the digit on display. With a real value of 7 and a 3 showing, the decoy can be 3 again, and the viewer sees nothing for the 0.4 seconds of lastDelay before 7 appears.

InvokeRepeating cannot change its rate once started, so the mechanism has to change. The choice is between a coroutine that plays the whole sequence and a SetDigit that schedules its own next call. A coroutine reads nicely, but it stops when its game object is deactivated and cannot be started on an inactive one, while Invoke does not have that dependence. I do not know whether the surrounding view toggles its digits, so I stay with Invoke. StopAnimation also already relies on CancelInvoke to clear everything, and that keeps working when SetDigit is a chain of single calls.

For the pace I need to know how far along the run is. I record flickerStartTime and settleTime as Time.time values when the two calls are scheduled. Invoke counts in scaled time, the same clock, so the progress and the timers agree even when the time scale changes. Each step computes progress with Mathf.InverseLerp, squares it, and interpolates from firstInterval to finalInterval. Squaring keeps the early part lively and puts most of the slowdown near the end, where it matters.

The old pair of rate constants does not fit this model, because a start as slow as 0.3 leaves little to slow down from. I replace it with two pairs: the first interval lies between 0.05 and 0.1, and the final one between 0.25 and 0.4. Both are drawn per run, so neighbouring digits still do not move in lockstep. This does change the look of every flickering digit, which is the purpose of the work. The settling moment is still governed by the existing invokeTime expression, and I leave that alone.

Take a run with stopAnimation 1.0 that is not the last digit, a delay of 0.2 and an invokeTime of 1.2. Under the present lines a rate of 0.1 gives steps at 0.2, 0.3, 0.4 and so on, at an even beat until the text freezes at 1.2. Under the new lines, with intervals of 0.05 and 0.35, the step at 0.2 schedules the next one 0.05 later. A step at 0.7 has progress 0.5, which squares to 0.25 and gives an interval of 0.125. A step at 1.0 has progress 0.8 and gives about 0.242, which would land past the settling moment.

That last case needs a rule. A step that lands just before the settle would flash for a frame or two and spoil the slow finish. I therefore stop the chain when the next step would leave less than minFirstInterval before settleTime. In the example the step at 1.0 schedules nothing, and its digit stands until StopAnimation runs at 1.2. The same check covers a step that runs late after a long frame, because the time left is then already too short or negative.

For the draw I add one helper, used by both the flicker and the decoy, that rejects the digit on display and lastDigit. Holding lastDigit back throughout the flicker is simpler than treating the final step specially, and it means the real value first appears when the digit settles. Two exclusions leave at least eight candidates out of ten, so the loop always ends. In the earlier example, with 7 as the real value and 3 showing, the decoy now comes from 0, 1, 2, 4, 5, 6, 8 and 9.

To know what is on display I keep shownDigit, and every write this component makes goes through one small method that updates the field and the text together. It starts at -1, which no draw can match, so the very first pick is limited only by lastDigit. Parsing the Text back would be an alternative, but then the pick depends on whatever the text was authored with. If some other code writes the text directly, shownDigit is stale and the next pick may repeat that text once, which is harmless.

Restarting needs care as well. The present lines do not cancel anything before InvokeRepeating, so a second start during a run leaves two repeating flickers and the earlier StopAnimation pending. That earlier call then writes the new value at the old time and cancels the new run. With self-scheduling steps, two chains would also share the same progress fields. I call CancelInvoke before scheduling, so the newer run owns all the timers. The visible effect is that the digit holds its current value through the new delay, which is at most 0.5 seconds.

The broken path returns before this point through StopAnimation, which already begins with CancelInvoke, so it needs no extra call. It does gain the stricter decoy, since it goes through the same code. If the drawn delay is longer than invokeTime, StopAnimation runs first and cancels the pending SetDigit, so a very short run settles without any flicker, as it does now. The program holds these views in an array of LifeTimeDigitView, and nothing in that declaration is affected, as I only add private members.

A play mode test should sample the text through a run and pin down a few things. Consecutive flicker values differ, none equals the real value, and the gaps between changes grow apart from frame rounding. The last digit shows a decoy that differs from both neighbours for about 0.4 seconds before the real value. A second start halfway through must settle on the second value at the second run's time, with no write at the first run's time. The comments that describe a repeating SetDigit also become false, so I reword them along with the code.

@@ -1,7 +1,9 @@
 /*
- * Drives one digit of a timer display. The digit first flickers through random values and then
- * settles on a given number. SetAnimation starts a repeating SetDigit call after a random delay
- * and schedules StopAnimation. StopAnimation cancels the flicker and writes the real value. For
+ * Drives one digit of a timer display. The digit first flickers through random values, slowing
+ * down as it goes, and then settles on a given number. SetAnimation drops any run still pending,
+ * then schedules the first SetDigit call after a random delay and schedules StopAnimation. Each
+ * SetDigit call schedules the next one after a growing interval. StopAnimation cancels the
+ * flicker and writes the real value. For
  * the last digit it first shows a different random digit and then writes the real value after
  * another 0.4 s.
  */
@@ -41,13 +43,28 @@
         /// its rescheduled call writes the real value.
         /// </summary>
         private bool last;
+        /// <summary>
+        /// The digit this view wrote most recently, or -1 before the first write. Random picks
+        /// avoid it, so that every step is a visible change.
+        /// </summary>
+        private int shownDigit = -1;
+
+        // The current run, in Time.time: when the flicker begins and when StopAnimation is due.
+        private float flickerStartTime;
+        private float settleTime;
+
+        // The flicker interval at the beginning of the current run and the one it slows down to.
+        private float firstInterval;
+        private float finalInterval;
 
         #region 定数
 
         private const float minDelay = 0.1f; // 数値がランダムに変化するまでのディレイ時間(最小値)
         private const float maxDelay = 0.5f; // 数値がランダムに変化するまでのディレイ時間(最大値)
-        private const float minRepeatRate = 0.05f; // 数値がランダムに変化する際の繰り返しレート時間(最小値)
-        private const float maxRepeatRate = 0.3f; // 数値がランダムに変化する際の繰り返しレート時間(最大値)
+        private const float minFirstInterval = 0.05f; // 数値が変化し始める時の間隔(最小値)
+        private const float maxFirstInterval = 0.1f; // 数値が変化し始める時の間隔(最大値)
+        private const float minFinalInterval = 0.25f; // 値が確定する直前の変化の間隔(最小値)
+        private const float maxFinalInterval = 0.4f; // 値が確定する直前の変化の間隔(最大値)
         private const float lastStopRange = 0.55f; // 値を確定させるまでの時間範囲(最後の桁)
         private const float stopRange = 0.2f; // 値を確定させるまでの時間範囲
         private const float lastDelay = 0.4f; // 最後のDigitのダメ押し演出のディレイ時間
@@ -77,12 +94,16 @@
                 return;
             }
 
+            // A run that is still pending would settle this one too early, so it is dropped.
+            CancelInvoke();
+
             var delay = Random.Range(minDelay, maxDelay);
-            var repeatRate = Random.Range(minRepeatRate, maxRepeatRate);
+            firstInterval = Random.Range(minFirstInterval, maxFirstInterval);
+            finalInterval = Random.Range(minFinalInterval, maxFinalInterval);
 
-            // The repeating rate is fixed for this run. For example, a rate of 0.1 changes the
-            // digit ten times a second.
-            InvokeRepeating(nameof(SetDigit), delay, repeatRate);
+            // Invoke counts in scaled time, so its due times can be compared with Time.time.
+            flickerStartTime = Time.time + delay;
+            Invoke(nameof(SetDigit), delay);
 
             // 最後のDigitでなければstopAnimation~stopAnimation+lastDelayの範囲でランダムに
             // 最後のDigitならstopAnimation+lastStopRange秒後に値の確定
@@ -90,6 +111,7 @@
 
             // Example: with stopAnimation 1.0, a last digit settles at 1.55 s and then shows its
             // real value at 1.95 s, while the other digits settle somewhere from 1.0 to 1.4 s.
+            settleTime = Time.time + invokeTime;
             Invoke(nameof(StopAnimation), invokeTime);
         }
 
@@ -99,41 +121,71 @@
         private void StopAnimation()
         {
             // CancelInvoke with no arguments cancels every pending Invoke on this component. That
-            // includes the repeating SetDigit and any scheduled StopAnimation.
+            // includes the next SetDigit and any scheduled StopAnimation.
             CancelInvoke();
 
             if (!last)
             {
-                digit.text = lastDigit.ToString();
+                ShowDigit(lastDigit);
                 return;
             }
 
             last = false;
 
             // 一番下の桁はダメ押し演出
-            // 表示されている桁と別の数字をランダムに決定する
-            var random = 0;
-
-            // The integer Random.Range excludes its upper bound, so the values are 0 to 9. The
-            // loop ends because at most one of them can equal lastDigit.
-            do
-            {
-                random = Random.Range(0, 10);
-            }
-            while (random == lastDigit);
-
-            digit.text = random.ToString();
+            // 表示中の数値とも確定する数値とも別の数字を挟む
+            ShowDigit(PickDigit());
 
             Invoke(nameof(StopAnimation), lastDelay);
         }
 
         /// <summary>
-        /// LifeTimeDigitViewにDigitの値をセットする
+        /// 数値をランダムに変化させ、次の変化を予約する
+        /// 確定の時間に近づくほど変化の間隔が長くなる
         /// </summary>
         private void SetDigit()
         {
-            // The integer overload returns 0 to 9, so the text is always a single digit.
-            var number = Random.Range(0, 10);
+            ShowDigit(PickDigit());
+
+            // Squaring the progress keeps the early steps quick and puts most of the slowdown
+            // near the end.
+            var progress = Mathf.InverseLerp(flickerStartTime, settleTime, Time.time);
+            var interval = Mathf.Lerp(firstInterval, finalInterval, progress * progress);
+
+            // A step that StopAnimation would overwrite almost at once is left out. The current
+            // digit then stands until the value settles.
+            if (settleTime - (Time.time + interval) < minFirstInterval)
+            {
+                return;
+            }
+
+            Invoke(nameof(SetDigit), interval);
+        }
+
+        /// <summary>
+        /// 表示中の数値と確定する数値を除いて、0から9の数値をランダムに選ぶ
+        /// </summary>
+        private int PickDigit()
+        {
+            var number = 0;
+
+            // The integer Random.Range excludes its upper bound, so the values are 0 to 9. The
+            // loop ends because at most two of them are rejected.
+            do
+            {
+                number = Random.Range(0, 10);
+            }
+            while (number == shownDigit || number == lastDigit);
+
+            return number;
+        }
+
+        /// <summary>
+        /// 数値を表示し、表示中の数値として記録する
+        /// </summary>
+        private void ShowDigit(int number)
+        {
+            shownDigit = number;
             digit.text = number.ToString();
         }
     }
